The component that fits its RectTransform to the screen does not keep up with the real screen size. In a build it sizes itself at Start only, so rotating the device or resizing the window leaves it at the old dimensions. In the editor every attempt to read the Game view resolution throws, so the per-frame check fails before it can refit anything. It should fit the current screen in both, on its first frame and again whenever the size changes, taking account of other components' per-frame updates, so full-screen elements never leave gaps or overflow.

The fitted size is only as good as the moment it is computed, and right now that moment is almost always Start. The per-frame check opens with Application.isEditor == true, so in a build the condition is false straight away and the body never runs. Nothing else in Update looks at the screen, so a phone that rotates or a desktop window that is dragged larger keeps whatever size Start produced.

The editor side fails differently. There the left half of the condition is true, so the right half reads GameViewResolution, and that getter does nothing but throw NotSupportedException. The exception leaves Update before oldResolution is assigned and before Refresh is called, so oldResolution stays null and the next Update fails the same way. The branch of Refresh that copies the screen size directly has the same problem in the editor, because it splits that same string; Start therefore throws too for a component that takes that branch.

Both failures come from one choice: the editor and the build ask different questions about how big the screen is, and only the editor is allowed to ask again. The build already trusts Screen.width and Screen.height for the direct copy. If one private property, ScreenSize, returns those two values as a Vector2, the check and the direct copy can share it, the isEditor tests can go, and the round trip through a string with Split and int.Parse goes with them.

I considered keeping the resolution string and making the getter return something like width, an x and height. That would stop the exception, but it would format two numbers only to parse them back, and builds would still be excluded by the isEditor test. Asking the editor's own API for the Game view size is also possible, but it needs conditional compilation and keeps two sources of truth. Screen is available in both places and the file uses it already.

Take the direct copy in a build that starts at 1080 by 1920 and is then rotated to 1920 by 1080. Today Start sets sizeDelta to (1080, 1920) and it stays there after the rotation. With the new check, oldScreenSize holds (1080, 1920), the next frame reads (1920, 1080), the two differ, and Refresh sets sizeDelta to (1920, 1080). In the editor with a 1080 by 1920 Game view, today's first Update throws and sizeDelta is untouched; with the new check the first pass compares zero with (1080, 1920) and the direct copy assigns exactly that.

Timing matters once builds refresh on change. Inside a SafeCanvasLayout the size comes from that layout's canvas and scaled holder, as the header says, and those probably get recomputed in some other component's Update when the screen changes. If this component runs first, it reads the old canvas, records the new screen size and does not look again until the next size change. Moving the check from Update to LateUpdate puts it after every Update of the frame. I still have to check that SafeCanvasLayout does its work no later than that; if it waits a frame, this would need to watch the layout's values instead. ExecuteInEditMode covers LateUpdate as well, so editing keeps working.

Comparing as Vector2 is safe here. Its inequality operator is approximate, but the tolerance is far below one pixel and the inputs are whole pixel counts, so the smallest real change is always seen. The field starts at zero, which no real screen has, so the first LateUpdate refreshes in builds as it was meant to in the editor. That costs one extra Refresh after Start, and afterwards a steady frame only reads two integers and compares. One consequence is that a script which overrides sizeDelta by hand after Start will now lose that value in a build on the first frame and at each size change; that fits a component whose purpose is to cover the screen.

Outside play mode, Screen.width and Screen.height should reflect the Game view during the player loop, but I want to confirm this by switching Game view presets in an open scene, with the component both inside and outside a layout. If some editor window reports its own size there, the worst outcome is a refit on the following change, not an exception.

A test should pin the direct case first: with no layout above it, sizeDelta equals the current screen width and height after one frame, and no exception is logged in the editor. A second should change the resolution and expect the new size a frame later. A third should place the component under a layout, change the resolution, and check that the result matches the canvas and holder after they settle. The header comment also has to change, since it describes the refresh as editor-only and driven by a string.

@@ -1,8 +1,8 @@
 /*
- * Sizes its own RectTransform to cover the screen, recomputing at Start and, in the editor,
- * whenever the Game view resolution string changes; ExecuteInEditMode makes both run while editing
+ * Sizes its own RectTransform to cover the screen, recomputing at Start and whenever the screen
+ * size changes, in builds and in the editor alike; ExecuteInEditMode makes both run while editing
  * too. Inside a SafeCanvasLayout, it derives its size and vertical anchors from that layout's
- * canvas and scaled holder. Otherwise it copies the screen or Game view size directly.
+ * canvas and scaled holder. Otherwise it copies the screen size directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +14,23 @@
     public class FitToScreenSize : MonoBehaviour
     {
         private RectTransform rectTransform;
-        private string oldResolution;
+        // Screen size in pixels at the last refresh made by LateUpdate.
+        private Vector2 oldScreenSize;
 
         void Start()
         {
             Refresh();
         }
-        void Update()
+        // Runs in LateUpdate so that whatever other components resize in Update, such as the
+        // canvas this size may derive from, has already changed for this frame.
+        void LateUpdate()
         {
-            // oldResolution starts null, so the first Update in the editor always refreshes.
-            if (Application.isEditor == true && oldResolution != GameViewResolution)
+            // oldScreenSize starts at zero, which no real screen has, so the first LateUpdate
+            // refreshes.
+            Vector2 screenSize = ScreenSize;
+            if (oldScreenSize != screenSize)
             {
-                oldResolution = GameViewResolution;
+                oldScreenSize = screenSize;
                 Refresh();
             }
         }
@@ -52,24 +57,15 @@
             }
             else
             {
-                if (Application.isEditor)
-                {
-                    // In the editor the size comes from the Game view resolution string, split on
-                    // 'x' into width and height.
-                    string[] resolutionValues = GameViewResolution.Split('x');
-                    rectTransform.sizeDelta = new Vector2(int.Parse(resolutionValues[0]), int.Parse(resolutionValues[1]));
-                }
-                else
-                {
-                    rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-                }
+                rectTransform.sizeDelta = ScreenSize;
             }
         }
-        private string GameViewResolution
+        // Current screen size in pixels; in the editor this is the size of the Game view.
+        private Vector2 ScreenSize
         {
             get
             {
-                throw new System.NotSupportedException();
+                return new Vector2(Screen.width, Screen.height);
             }
         }
     }
